The notes export always writes the whole table, so someone who needs one or two years, or who has no use for cancelled notes, has to cut the text file down by hand afterwards. Let the calling program narrow an export before it starts, by first and last year (both inclusive, each optional) and by leaving out cancelled notes. A row that is left out must not be written or otherwise acted on. After a narrowed run, show in the status bar how many records were written and how many were left out. An export started without any of these choices must behave as it does today.

The export runs one loop: a row is loaded, then RowInitialize, RowContent and RowFinalize run for it, and RowFinalize passes the fourteen formatted fields to the output engine. The only thing that keeps RowFinalize from appending is the FinalizeRecord flag, and that flag concerns repetition, not content. No step asks whether the row is wanted, so every row the loop loads ends up in the text file.

The data needed for a choice is already in hand at that moment. The record carries Rok as its first field and Anulowana among its single-character flags, so both the year and the cancelled mark are known when the append happens. What is missing is a way for the caller to state a preference and a place that respects it.

The calling program creates the task through Provide with itself as the argument and then calls Run with no arguments. That leaves a natural gap between the two calls in which values can be set on the object. I therefore want three public fields, YearFrom, YearTo and SkipCancelled, in the same style as the public fields the form already has. Neither Provide nor Run changes its signature, and a caller that sets nothing needs no change.

The defaults have to mean no restriction. For the two years I use 0 as an open bound, which is what an int field holds anyway, and SkipCancelled starts as false. Both bounds are inclusive, so setting them to the same year picks exactly that year. A YearFrom above YearTo selects nothing; I let that follow from the comparisons rather than swapping the values silently, because a swapped range would hide a mistake in the caller.

One alternative is to narrow the query so that unwanted rows never arrive. That would probably be faster on a large table, but the filter syntax the table class expects, and how it names the cancelled column, would have to be checked first. It would also leave the left-out count unknown without a second query. Testing the loaded fields needs only the properties that the append already reads, so I prefer it.

Another alternative is to test the row at the top of the loop and continue before RowInitialize. That looks tidy but is weaker. Queued keys are drained between loading and appending, and a cancel or refresh key probably reloads the first row in the middle of that. A row that was never tested could then reach the append. Putting the test in RowFinalize, right before the append, checks whatever the fields hold at the moment they would be written.

The order inside RowFinalize matters. FinalizeRecord is set to true first, and only then do I ask IsRowSelected. A rejected row is thus marked as finished just like a written one, so when Terminate calls RowFinalize after the last row, it returns at the flag and neither writes the row nor counts it a second time. The rejected path still calls ProcessKeys(true), as the normal path does at its end, so a user can interrupt a long stretch of rejected rows.

Leaving a row out of the file is not quite enough. After RowFinalize the loop may also call Insert, Update or Delete, depending on the mode flags. Run builds its control with 'Q', so these branches are probably idle in normal use, but a delete run that removed notes it had not exported would be a bad surprise. I check the selection again after RowFinalize and, for a rejected row, call ApplicationEvents and continue. The form stays responsive and the row is left alone.

Take three rows: Rok 2021 not cancelled, Rok 2022 not cancelled, and Rok 2022 cancelled. Today all three reach the append, and the file gets three records whatever the user wanted. With YearFrom set to 2022 and SkipCancelled set to true, the first row fails because 2021 is below 2022, the second passes, and the third fails on Anulowana. One record is appended, and the counters end at one written and two rejected.

With the same three rows and nothing set, both year tests are skipped because the bounds are 0, and the cancelled test is skipped because SkipCancelled is false. IsRowSelected returns true each time, so three records are appended in the same order with the same formatting. A note whose Rok is 0 behaves predictably too: it fails any positive YearFrom, but passes when only YearTo is set, since 0 is not above it.

A narrowed file can look like a broken one, because nothing in it says that rows were left out. So I keep two private counters and send a short status message at the end of the run, in Polish like the form's own label. It reads "Zapisane rekordy: 1, odrzucone: 2" for the example above. The message goes out only when a selection is set, so a plain export leaves the status bar exactly as it is now.

The message belongs after Terminate in InitializeForm, because Terminate may still finalize a pending row and move a counter. I send it before the control is taken off FormStack, while the form's own entry is still there. The counters go back to zero at the start of Run, so calling Run again on the same object does not add the new figures to the old ones. If the user closes the form early, the message reports what was handled up to that point.

Some comments stop being accurate and have to follow. The opening description speaks of exporting every row and of one record per row, the output engine field promises one append per finalized row, and the RowFinalize summary says exactly one. The three-row example on InitializeForm holds only when no selection is set. The new fields need their own description, above all that they must be set before Run and that 0 leaves a bound open.

A test should first pin down the unselected run: same records, same order, no status message. After that I would cover each bound alone, both bounds on the same year with rows just outside on either side, SkipCancelled with a mix of notes, and a reversed range that writes no records. The last row deserves a case of its own, once rejected and once accepted, to show that Terminate neither writes it again nor counts it twice. A second Run on the same object should report fresh counts.

@@ -1,10 +1,12 @@
 /*
- * Exports every row of the notes table to a text file whose path is the parent's P_Sciezka,
+ * Exports the rows of the notes table to a text file whose path is the parent's P_Sciezka,
  * showing only a row counter while it runs. Run builds the ExecutionControl, hooks up the flow,
  * init and terminate delegates, and creates the TextOutputEngine, then hands the form to
  * ExecutionControl.ShowDialog. InitializeForm, registered as the init method, opens the data
  * source and loads rows 0, 1, 2 and so on until RowLoadData fails, and RowFinalize appends one
- * formatted record per row. Terminate then appends any pending record and generates the output.
+ * formatted record per selected row. Every row is selected unless the caller sets YearFrom,
+ * YearTo or SkipCancelled before Run; a run narrowed that way ends with a status bar summary.
+ * Terminate then appends any pending selected record and generates the output.
  * ExecutionControl flags (FinalizeRecord, IsTerminating, IsOnClosed, BindControls, DisableKeys)
  * are the shared state that keeps these steps from running twice.
  */
@@ -40,12 +42,34 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Receives one Append per finalized row; Terminate generates it and then sets it to null,
-        /// so later null checks skip a second Generate.
+        /// Receives one Append per finalized row that is selected; Terminate generates it and then
+        /// sets it to null, so later null checks skip a second Generate.
         /// </summary>
         public TextOutputEngine IOExport_Uwagi_do_za;
         [ParentProgram(false, true)]
         public Zapotrz.iExport_100_150.iExport_100_150 parent;
+        /// <summary>
+        /// First year (Rok) to export, inclusive; 0 leaves the range open at the start. Set it
+        /// before Run.
+        /// </summary>
+        public int YearFrom;
+        /// <summary>
+        /// Last year (Rok) to export, inclusive; 0 leaves the range open at the end. Set it before
+        /// Run.
+        /// </summary>
+        public int YearTo;
+        /// <summary>
+        /// When true, notes marked Anulowana are left out of the file. Set it before Run.
+        /// </summary>
+        public bool SkipCancelled;
+        /// <summary>
+        /// Records appended in the current run; Run resets it.
+        /// </summary>
+        private int exportedRecords;
+        /// <summary>
+        /// Rows left out by the selection in the current run; Run resets it.
+        /// </summary>
+        private int skippedRecords;
         /// <summary>
         /// Set by InitDatabase and cleared by Terminate; while it is null, DataInitialize reports
         /// no row, which ends the load loop at once.
@@ -224,7 +248,51 @@
         }
 
         /// <summary>
-        /// FinalizeRecord allows exactly one Append per row. InitializeForm sets it to true before
+        /// True when the caller has narrowed the export in any way.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return this.YearFrom != 0 || this.YearTo != 0 || this.SkipCancelled == true;
+        }
+
+        /// <summary>
+        /// Tests the row now held by the table fields against YearFrom, YearTo and SkipCancelled.
+        /// With none of them set, every row is selected.
+        /// </summary>
+        private bool IsRowSelected()
+        {
+            if (this.YearFrom != 0 && this.tableUwagi_do_zapotrzeb_.Rok < this.YearFrom)
+            {
+                return false;
+            }
+            if (this.YearTo != 0 && this.tableUwagi_do_zapotrzeb_.Rok > this.YearTo)
+            {
+                return false;
+            }
+            if (this.SkipCancelled == true && this.tableUwagi_do_zapotrzeb_.Anulowana == true)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the written and left-out counts in the status bar, but only for a narrowed
+        /// export; a full export leaves the status bar alone.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            if (this.HasSelection() == false)
+            {
+                return;
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Zapisane rekordy: {0}, odrzucone: {1}", this.exportedRecords, this.skippedRecords));
+            return;
+        }
+
+        /// <summary>
+        /// FinalizeRecord allows at most one Append per row, and a row outside the selection is
+        /// only counted, not appended. InitializeForm sets the flag to true before
         /// the loop, RowInitialize clears it and this method sets it again. When Terminate calls
         /// RowFinalize after the last row, the flag is already true, so no duplicate record is
         /// written.
@@ -236,6 +304,15 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
+            // Tested here, after the flag is set, so that a rejected row counts as finished and
+            // Terminate does not handle it again.
+            if (this.IsRowSelected() == false)
+            {
+                this.skippedRecords++;
+                this.ProcessKeys(true);
+                return;
+            }
+            this.exportedRecords++;
             // Each of the 14 fields is formatted by Language.Str with its own picture string, in
             // SetFields order; the two arrays are built identically and the third is empty.
             this.IOExport_Uwagi_do_za.Append(typeof(Report_Export_Uwagi_do_zapotrzeb__Export_Uwagi_do_zapotrzeb_), new object[] {Language.Str(this.tableUwagi_do_zapotrzeb_.Rok, "####"), Language.Str(this.tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika, "#######"), Language.Str(this.tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableUwagi_do_zapotrzeb_.LpZapot, "######"), Language.Str(this.tableUwagi_do_zapotrzeb_.Tresc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableUwagi_do_zapotrzeb_.Operator.Operator, "UUUUUUUUUU"), Language.Str(this.tableUwagi_do_zapotrzeb_.DataZapisu.Data_string, "####/##/##"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.DrukujNaDokum, "X"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.Anulowana, "X"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.L1, "X"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.L2, "X"), Language.Str(this.tableUwagi_do_zapotrzeb_.D1.Data_string, "####/##/##"), Language.Str(this.tableUwagi_do_zapotrzeb_.D2.Data_string, "####/##/##"), Language.Str(this.tableUwagi_do_zapotrzeb_.LpUwagi, "##")}, new object[] {Language.Str(this.tableUwagi_do_zapotrzeb_.Rok, "####"), Language.Str(this.tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika, "#######"), Language.Str(this.tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableUwagi_do_zapotrzeb_.LpZapot, "######"), Language.Str(this.tableUwagi_do_zapotrzeb_.Tresc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableUwagi_do_zapotrzeb_.Operator.Operator, "UUUUUUUUUU"), Language.Str(this.tableUwagi_do_zapotrzeb_.DataZapisu.Data_string, "####/##/##"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.DrukujNaDokum, "X"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.Anulowana, "X"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.L1, "X"), Language.Str((object)this.tableUwagi_do_zapotrzeb_.L2, "X"), Language.Str(this.tableUwagi_do_zapotrzeb_.D1.Data_string, "####/##/##"), Language.Str(this.tableUwagi_do_zapotrzeb_.D2.Data_string, "####/##/##"), Language.Str(this.tableUwagi_do_zapotrzeb_.LpUwagi, "##")}, new object[0]);
@@ -270,6 +347,8 @@
         /// </summary>
         public virtual void Run()
         {
+            this.exportedRecords = 0;
+            this.skippedRecords = 0;
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
             this.executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
@@ -554,7 +633,7 @@
 
         /// <summary>
         /// Pushes this form's executionControl onto FormStack for the length of the run. Example:
-        /// with 3 rows, RowLoadData(0) through (2) succeed and each appends one record, then
+        /// with 3 rows and no selection, RowLoadData(0) to (2) succeed and each appends one, then
         /// RowLoadData(3) fails and the loop ends. The mode flags decide whether each row is also
         /// inserted, updated or deleted, and ApplicationEvents runs once per row.
         /// </summary>
@@ -570,6 +649,12 @@
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
+                // A row left out of the file must not be inserted, updated or deleted either.
+                if (this.IsRowSelected() == false)
+                {
+                    this.executionControl.ApplicationEvents();
+                    continue;
+                }
                 if (this.executionControl.IsCreateMode)
                 {
                     this.tableUwagi_do_zapotrzeb_.Insert();
@@ -587,6 +672,7 @@
             // Terminate already generates the output and sets it to null, so the Generate check
             // below is skipped on this path.
             this.Terminate();
+            this.ShowSelectionSummary();
             FormStack.Stack.Remove(this.executionControl);
             if (this.IOExport_Uwagi_do_za != null)
             {
